The two pools that skip busy entries misbehave when nearly full. The block pool can report one block as available and still throw "No blocks available in pool", because it never looks at the block it handed out last. The search-node pool, once every node is in use, walks its whole ring twice on each request and then allocates a throwaway node, so heavy pathing gets slower exactly when it is busiest. A request should succeed whenever a block is free, and sustained node demand should stop paying that price each time, with memory still bounded. Block exhaustion must keep throwing the same exception.

Two pools here care whether an entry is still in use, and each has its own search loop. Blocks go through BlockPool.GetNext, which tests IsAlive and IsHeldByView. Search nodes go through a do/while in GetNewWeightedNode, which keeps drawing from a plain Pool until it meets a node whose InUse is false. The loops answer the same question, and both go wrong near the full mark, in different ways.

The block loop remembers where it begins in start, steps once, and then keeps stepping while the current block is busy. Inside the loop it moves the index on and throws as soon as the index equals start. That check comes before the while condition can look at the block in that slot. So the slot the search sets out from, which after a successful call is the block handed out last, counts as busy without being tested.

A ring of three shows it. Say the last call returned slot 2, that block has since died, and slots 0 and 1 are alive. NumberOfAvailableBlocks walks the array and answers 1. GetNext sets start to 2, steps to 0, finds it busy, steps to 1, finds it busy, steps to 2, sees that this equals start and throws InvalidOperationException. The index is left at 2, so the next call fails in the same way until some other block frees up.

That contradiction matters more than one lost slot out of 615. NumberOfBlocks is public and is the natural thing to check before asking for a block, and here it promises something the getter refuses to deliver. Board asks for its floating blockers through GetNewBlock, so a nearly full pool can break a game while a usable block is sitting there.

The node loop has the opposite trouble: it never fails, but it is expensive. With all 5000 nodes flagged InUse, failSafe has to pass 10000 before the loop gives up, which is 10001 draws, two full laps and one more. It then builds a WeightedNode that belongs to no pool. The following request finds the same 5000 busy nodes and pays for another 10001 draws and another allocation. The second lap can hardly help, since nothing in the loop itself releases a node.

I want one search that visits every entry exactly once, with the response to a fully busy ring left to each kind of pool. A generic base class, BusyAwarePool, holds the array, the index, the count of free entries and the search. GetNext takes as many steps as there are entries, so its last step lands on the slot it started from and tests it like any other. In the ring of three it tests 0, then 1, then 2, and returns slot 2.

The smaller fix for blocks would be to move the start comparison so that it runs after the busy test. That works, but it leaves the node loop untouched and keeps two hand-written searches that can drift apart again. Counting steps is also easier to check than comparing against a remembered index. The free count and the search now share one predicate, so they cannot disagree about what free means.

The base class takes two delegates, one that builds an entry and one that says whether it is busy. Reusing the new() constraint from Pool is tempting, but it demands a public parameterless constructor, and BlockPool today calls new Block() directly, so I don't know that Block satisfies the constraint. A factory passed in avoids the question. I also prefer it to an abstract factory method, which the base constructor would have to call before the subclass constructor has run.

For blocks the answer to a fully busy ring stays as it is: InvalidOperationException with the text "No blocks available in pool". Growing that pool would be a different decision, because 615 is treated as a limit and a runaway block leak ought to surface. BlockPool keeps its name, its size constructor, NumberOfAvailableBlocks and GetNext, because GetBlockPool hands the object out and other code in the assembly probably relies on those members.

For nodes I let the ring grow. When a lap finds nothing, WeightedNodePool adds 1000 nodes and returns the first of them, and the index moves there too. With 5000 busy nodes, the first request costs 5000 steps and one growth, and comes back with slot 5000. The next request steps to slot 5001 and finds a fresh node at once. Under the present code that second request costs another 10001 draws. The added nodes stay in rotation, so they are reused once their InUse flag clears.

Growth needs a ceiling, because a path search that never releases its nodes would otherwise pin more and more memory, whereas the present throwaway nodes can at least be collected. I set it at 10000. At that size a failed lap is 10000 steps, so the worst request examines no more than it does today, and past the ceiling the getter still falls back to a standalone node. It therefore never throws and never returns null, just as now. Growth is clipped to the room left, so the ring cannot overshoot if the numbers change later.

When growing, I fill the larger array completely before assigning it to the field, so the field never points at an array with empty slots. The pools take no locks today and I am not adding any; whether path searches run on several threads at once still has to be checked, but that question exists already. Growing also leaves existing entries in their slots, so the rotation carries on in the same order.

One consequence deserves care. GetNext does not mark a block as taken, so if the last block handed out still reads as free and all others are busy, the new search returns it again where the old one throws. I accept that: by the pool's own test the block is free, and whenever another free block exists the search reaches that one first. Reset in GetNewBlock probably brings up the flags for ordinary blocks, but this is worth confirming.

Tests should pin the block case first: a small BlockPool where only the last returned block is free must yield that block, and with every block busy it must throw the same exception with the same text. An uncontended ring of three should still return slots 1, 2, 0. For nodes, a small pool with a small growth step and ceiling should show that a full ring grows, that added nodes come round again once released, and that beyond the ceiling a usable node still arrives while the size stays put. The comments that call every pool fixed in size, or describe the 10001 draws, have to change with the code.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed-size, preallocated pools of particles, brain states, animation and simulation
- * states, search nodes and blocks, all created by Initialize from the game service settings. Each
+ * Holds preallocated pools of particles, brain states, animation and simulation states, search
+ * nodes and blocks, all created by Initialize from the game service settings. Every pool keeps
+ * its size except the search-node pool, which grows up to a ceiling when all nodes are busy. Each
  * GetNew method takes the next object from its pool in round-robin order and calls Reset on it
  * with the caller's arguments, so objects are reused rather than allocated per request. Initialize
  * must run before any getter, because every pool field starts null. Most pools do not track use,
@@ -62,60 +63,152 @@
         }
 
         /// <summary>
-        /// Ring of blocks like Pool, except that GetNext skips blocks that are alive or held by a
-        /// view.
-        /// </summary>
-        internal class BlockPool
-        {
-            private readonly Block[] pool;
+        /// Ring like Pool, except that GetNext passes over entries that are still busy. What happens
+        /// when every entry is busy is left to the subclass.
+        /// </summary>
+        internal abstract class BusyAwarePool<T>
+        {
+            private readonly Func<T> create;
+            private readonly Func<T, bool> isBusy;
+            private T[] pool;
             private int index;
 
-            public BlockPool(int size)
-            {
-                this.pool = new Block[size];
+            /// <summary>
+            /// The create delegate builds every entry, both here and in Grow. The isBusy delegate is
+            /// the only test of whether an entry may be handed out, so the search and the count of
+            /// free entries always agree.
+            /// </summary>
+            protected BusyAwarePool(int size, Func<T> create, Func<T, bool> isBusy)
+            {
+                this.create = create;
+                this.isBusy = isBusy;
+                this.pool = new T[size];
                 this.index = 0;
                 for (var i = 0; i < size; i++)
                 {
-                    this.pool[i] = new Block();
+                    this.pool[i] = this.create();
                 }
             }
 
             /// <summary>
-            /// Uses the same free test as GetNext and walks the whole array on every read.
-            /// </summary>
-            public int NumberOfAvailableBlocks
+            /// Entries in the ring right now, busy or not.
+            /// </summary>
+            public int Size { get { return this.pool.Length; } }
+
+            /// <summary>
+            /// Uses the same free test as GetNext and walks the whole array on every read. While it
+            /// is above zero, GetNext finds an entry in the ring.
+            /// </summary>
+            protected int NumberOfFreeEntries
             {
                 get
                 {
                     var count = 0;
-                    foreach (var block in this.pool)
+                    foreach (var entry in this.pool)
                     {
-                        if (!block.IsAlive && !block.IsHeldByView) { count++; }
+                        if (!this.isBusy(entry)) { count++; }
                     }
                     return count;
                 }
             }
 
             /// <summary>
-            /// The block returned is not marked here; whether later searches skip it depends on its
-            /// IsAlive and IsHeldByView flags, which this class only reads.
-            /// </summary>
-            public Block GetNext()
-            {
-                var start = this.index;
-                this.index += 1;
-                if (this.index >= this.pool.Length) { this.index = 0; }
-                // Keeps stepping around the ring past busy blocks, starting at the slot after the
-                // last one handed out.
-                while((this.pool[this.index].IsAlive || this.pool[this.index].IsHeldByView))
+            /// The entry returned is not marked here; whether later searches skip it depends on its
+            /// own flags, which the pool only reads.
+            /// </summary>
+            public T GetNext()
+            {
+                // Starts at the slot after the last one handed out and takes one step per entry, so
+                // the final step tests the last one handed out as well.
+                var size = this.pool.Length;
+                for (var step = 0; step < size; step++)
                 {
                     this.index += 1;
-                    if (this.index >= this.pool.Length) { this.index = 0; }
-                    // Stops once the search wraps back to where this call began, so a ring of busy
-                    // blocks ends in InvalidOperationException instead of an endless loop.
-                    if (this.index == start) { throw new InvalidOperationException("No blocks available in pool"); }
+                    if (this.index >= size) { this.index = 0; }
+                    var entry = this.pool[this.index];
+                    if (!this.isBusy(entry)) { return entry; }
                 }
-                return this.pool[this.index];
+                return this.GetWhenAllBusy();
+            }
+
+            /// <summary>
+            /// Called once a full lap has found no free entry. Either supplies an entry some other
+            /// way or throws.
+            /// </summary>
+            protected abstract T GetWhenAllBusy();
+
+            /// <summary>
+            /// Appends count new entries, which must be at least one, and returns the first of them.
+            /// Existing entries keep their slots, and the next search goes on with the rest of the
+            /// new ones.
+            /// </summary>
+            protected T Grow(int count)
+            {
+                var oldSize = this.pool.Length;
+                var grown = new T[oldSize + count];
+                Array.Copy(this.pool, grown, oldSize);
+                for (var i = oldSize; i < grown.Length; i++)
+                {
+                    grown[i] = this.create();
+                }
+                // Assigned only when completely filled, so the field never refers to empty slots.
+                this.pool = grown;
+                this.index = oldSize;
+                return grown[oldSize];
+            }
+        }
+
+        /// <summary>
+        /// Fixed-size ring of blocks. A block is busy while it is alive or held by a view.
+        /// </summary>
+        internal class BlockPool : BusyAwarePool<Block>
+        {
+            public BlockPool(int size)
+                : base(size, () => new Block(), block => block.IsAlive || block.IsHeldByView)
+            {
+            }
+
+            /// <summary>
+            /// Walks the whole ring on every read.
+            /// </summary>
+            public int NumberOfAvailableBlocks { get { return this.NumberOfFreeEntries; } }
+
+            /// <summary>
+            /// The number of blocks is a hard limit, so running out is an error and not a reason to
+            /// grow.
+            /// </summary>
+            protected override Block GetWhenAllBusy()
+            {
+                throw new InvalidOperationException("No blocks available in pool");
+            }
+        }
+
+        /// <summary>
+        /// Ring of search nodes that grows in steps while every node is flagged InUse, until it
+        /// reaches its maximum size.
+        /// </summary>
+        internal class WeightedNodePool : BusyAwarePool<WeightedNode>
+        {
+            private readonly int growthSize;
+            private readonly int maximumSize;
+
+            public WeightedNodePool(int size, int growthSize, int maximumSize)
+                : base(size, () => new WeightedNode(), node => node.InUse)
+            {
+                this.growthSize = growthSize;
+                this.maximumSize = maximumSize;
+            }
+
+            /// <summary>
+            /// Never throws. Nodes added by growing stay in the ring and are reused once released;
+            /// at the maximum size the caller gets a node that belongs to no pool, so nodes that are
+            /// never released cannot pin an unlimited amount of memory.
+            /// </summary>
+            protected override WeightedNode GetWhenAllBusy()
+            {
+                var room = this.maximumSize - this.Size;
+                if (room <= 0) { return new WeightedNode(); }
+                return this.Grow(Math.Min(this.growthSize, room));
             }
         }
 
@@ -150,14 +243,23 @@
         static Pool<Clearing> clearingPool;
 
         /// <summary>
-        /// Search nodes, the only typed pool whose getter skips entries flagged InUse.
-        /// </summary>
-        static Pool<WeightedNode> weightedNodePool;
+        /// Search nodes: how many exist at first, how many are added each time all are busy, and the
+        /// size at which the pool stops growing.
+        /// </summary>
+        const int InitialWeightedNodes = 5000;
+        const int WeightedNodeGrowth = 1000;
+        const int MaximumWeightedNodes = 10000;
+
+        /// <summary>
+        /// Skips entries flagged InUse, and is the only pool that can grow.
+        /// </summary>
+        static WeightedNodePool weightedNodePool;
 
         static BlockPool blockPool;
 
         /// <summary>
-        /// Reports how many blocks are free right now, not the pool's total size of 615.
+        /// Reports how many blocks are free right now, not the pool's total size of 615. While it
+        /// is above zero, GetNewBlock finds a block.
         /// </summary>
         public static int NumberOfBlocks { get { return blockPool.NumberOfAvailableBlocks; } }
 
@@ -202,7 +304,9 @@
             PoolManager.enteringPool = new Pool<Entering>(20);
             PoolManager.clearingPool = new Pool<Clearing>(20);
 
-            PoolManager.weightedNodePool = new Pool<WeightedNode>(5000);
+            // Starts at a size that covers ordinary searches; only sustained demand makes it grow.
+            PoolManager.weightedNodePool = new WeightedNodePool(
+                InitialWeightedNodes, WeightedNodeGrowth, MaximumWeightedNodes);
 
             // 615 is the most blocks that can be alive or held by a view at once before
             // GetNewBlock throws.
@@ -498,25 +602,13 @@
         #region Players Brains
 
         /// <summary>
-        /// Skips nodes still flagged InUse. After the 10001st draw, having examined every node in
-        /// the 5000-entry ring twice, it gives up and allocates a node outside the pool, which this
-        /// class never hands out again. Either node is Reset before being returned.
+        /// Skips nodes still flagged InUse. When one lap finds every node busy, the pool grows and
+        /// the new nodes join the ring; once it is at its maximum size, a node outside the pool is
+        /// returned instead. The node is Reset in every case before being returned.
         /// </summary>
         internal static WeightedNode GetNewWeightedNode()
         {
-            WeightedNode result;
-            int failSafe = 0;
-            do
-            {
-                result = PoolManager.weightedNodePool.GetNext();
-                failSafe++;
-                if (failSafe > 10000)
-                {
-                    result = new WeightedNode();
-                    break;
-                }
-            } while (result.InUse);
-
+            var result = PoolManager.weightedNodePool.GetNext();
             result.Reset();
             return result;
         }
@@ -533,8 +625,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException from BlockPool.GetNext when every block is alive or
-        /// held by a view; otherwise resets a free block with all the given arguments.
+        /// Throws InvalidOperationException from the block pool only when every block, the one
+        /// handed out last included, is alive or held by a view; otherwise resets a free block with
+        /// all the given arguments.
         /// </summary>
         internal static IBlock GetNewBlock(ISettings settings, IPlayerProfile profile, int col, int row, IBoard pieces, IBoardParticleContainer particles,
             BlockType blockType, bool isPuzzleSegmentDivider, bool isPassThrough, bool isBlockCreatedInModeThatUsesSegmentedWildcards, bool isThumbnail, bool isBonusBlock)
